The model list tests fill the list from each source once and stop there. Several of the list's rules are never checked through the form: temporary ~$ files in a scanned folder, rows the list already holds, and blank, foreign or repeated lines in a hand-edited .bpl file. Nor do they check the replacing answer of Open List, files protected one by one rather than by folder, or re-adding rows after Delete. A source that bypassed the list's filtering or duplicate tracking would go unnoticed. The tests should pin these cases, each source checked against the same rules.

Most of the tests build the model tree with Docs. That helper always saves a ProtectedSettings with one folder, f + "lib", and an empty file array (new string[0]). So the only protected row anywhere is nut, reached through its folder. IsProtectedPath is tested on its own for a protected file, but no form test shows that a file listed individually in the registry flags its row. No test shows such a row starting unchecked, or being ticked by cbProcessProtected.

I want Docs to take the protected files as an optional params array of names relative to the folder. It builds the file list with the existing Paths helper. Paths(f) with no names returns an empty array, just as new string[0] did, so every existing Docs() call still writes the same settings. The comment above the registry call says lib is what makes nut the protected row. It has to be widened to cover the named files too.

With Docs("bolt.SLDPRT") and top opened, the rows are top, bolt, sub, inner, plate, nut. The Protected flags should read 010001 instead of today's 000001. The initial checks should read 101110 instead of 111110, because protected rows start unchecked while the suppressed plate stays checked. Ticking cbProcessProtected should give 111111, and unticking it should return to 101110. Protecting bolt must not touch its drawing flag, so HasDrawings stays 110000. I leave the cell colours out of this case. Bolt already gets gray text in the first test for a reason those lines do not spell out, and I would rather not guess which colour wins.

The folder source is the second gap. ReferenceListAddRefusesEmptyTemporaryUnknownAndDuplicatePaths shows that ReferenceList.Add refuses names starting with ~$ and paths already listed. The Open Directory test only uses a folder with clean, distinct names, though, and starts from a model that lives elsewhere. Nothing proves that the directory scan goes through those same rules.

The new folder case lists a.SLDPRT, ~$a.SLDPRT, b.SLDASM and ~$b.SLDASM at the top, with sub/d.SLDPRT and sub/~$d.SLDPRT below. The form opens on a.SLDPRT itself. Appending without sub folders uses the No, Yes replies, as in the existing test. It should give a then b: a is already there and both ~$ files are dropped. Under a scan that skipped the duplicate check, a would show up twice. A second identical append must change nothing. Replacing with sub folders uses Yes, No and should give b, a, sub/d, with no temporary file from either level. Assemblies come before parts, matching the order the existing test pins.

Saved lists are the third gap. The save/load test only exercises the Yes answer, which appends, and only on a clean file written by the form itself. Since the saved file round-trips row for row and top, bolt, sub come back in that order, loading evidently keeps file order rather than re-sorting by type. That lets me predict rows exactly.

The new case writes a .bpl by hand with bolt, an empty line, ~$bolt.SLDPRT, notes.txt, bolt again and sub/inner. It loads the file into a form that holds only x.SLDPRT, answering No. The list should be replaced and hold exactly bolt then inner. The empty line, the temporary name and the text file are all refused by Add, and the repeated bolt line is a duplicate. Loading the same file again with Yes must leave the two rows as they are. The grid and ReferenceList must stay in step, and HasDrawings should read 10, since only bolt has a drawing beside it.

The fourth gap is how Delete interacts with duplicate tracking. The selection test deletes rows and checks that the grid and List agree. It never checks ModelListHash, the set that Add consults for duplicates. If Delete removed a row from the grid and the List but left its path in that set, the deleted model could never be listed again, and no current test would notice.

The new case saves the full list of top first, then deletes bolt (row 1) and plate (now row 3). That leaves top, sub, inner, nut. The flags should become HasDrawings 1000, Protected 0001 and Suppressed 0000, and the checks 1110. Loading the saved list with Yes should then bring back exactly bolt and plate, appended in file order. That gives top, sub, inner, nut, bolt, plate, with HasDrawings 100010 and Protected 000100. A stale ModelListHash would make that load add nothing.

I leave the new rows' checks and the suppression of the re-added plate unasserted. Once plate comes from a list file rather than from top's component, whether it is still marked suppressed depends on how the loaded item is built. I have not pinned that, and I would rather leave it open than guess.

The AddCurrentModel test can be sharpened cheaply. After bolt is added behind plate, the HasDrawings flags should read 01, since only bolt has a drawing beside it. The grid should also match List path for path. That proves the button builds a full item rather than just a grid row.

The direct ReferenceList test only uses parts. The folder test lists b.SLDASM and c.SLDDRW, so assemblies and drawings are accepted types. I add top.SLDASM and top.SLDDRW after bolt and expect both to succeed. A ~$top.SLDASM and a second top.SLDASM must fail. The list should then read bolt, top.SLDASM, top.SLDDRW in insertion order.

ModelListHash should end with three entries. I count them through Cast<object>().Count(), which works for any IEnumerable whatever the set's concrete type. The existing Assert.Single checks stay where they are, before the new adds, so nothing is loosened.

IsProtectedPath's file matching is pinned only against a different name, bolt2. A naive suffix or prefix match would pass that yet still wrongly protect /work/Bolt.SLDPRT.bak, /work/sub/Bolt.SLDPRT or /other/Bolt.SLDPRT. Those three must be false under "only its own full path".

I also build settings with only files and settings with only folders, to check that each list works without the other. The files-only settings match /work/BOLT.SLDPRT regardless of case and reject a neighbour in /work. The folders-only settings do not protect /work/Bolt.SLDPRT and do cover a deeply nested nut.

The header comment gains a sentence saying that every source is held to the same filtering and duplicate rules and that Docs can protect single files. The "last two tests" sentence stays true because I place the new form tests next to the tests they extend, ahead of the two direct ones.

@@ -6,6 +6,11 @@
  * '0' in row order. Opened puts a logging xdg-open first on PATH so that launches of files and
  * folders can be checked. The last two tests call ReferenceList and Functions.IsProtectedPath
  * directly, with no form.
+ *
+ * Every source goes through the same rules as ReferenceList.Add: empty lines, temporary ~$ files,
+ * other file types and paths already listed never become rows, whichever way they arrive. Rows
+ * removed with Delete can be listed again. Docs can also save single files as protected, next to
+ * the protected folder lib.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +26,9 @@
     public class ModelListTests
     {
         // An assembly (bolt, sub-assembly with its part, suppressed plate, nut in the protected folder
-        // lib), drawings of the assembly and the bolt.
-        static string Docs()
+        // lib), drawings of the assembly and the bolt. Any names passed are saved as protected files,
+        // each relative to the folder.
+        static string Docs(params string[] protectedFiles)
         {
             string f = App.Folder();
             Directory.CreateDirectory(f + "sub");
@@ -38,9 +44,10 @@
             // rows are therefore expected to report drawings.
             foreach (string model in new[] { "top.SLDASM", "bolt.SLDPRT" })
                 App.Doc(f + Path.GetFileNameWithoutExtension(model) + ".SLDDRW", "<Reference Path=\"" + model + "\"/><Sheet Name=\"Sheet1\"/>");
-            // Saving lib as a protected folder in the registry is what makes nut the protected row
-            // for every form opened afterwards.
-            Functions.SaveProtectedRegistry(new ProtectedSettings(new[] { f + "lib" }, new string[0]));
+            // Saving lib as a protected folder in the registry is what makes nut a protected row
+            // for every form opened afterwards. Any named files are saved as protected files and
+            // become protected rows as well; with none, the file list is empty.
+            Functions.SaveProtectedRegistry(new ProtectedSettings(new[] { f + "lib" }, Paths(f, protectedFiles)));
             return f;
         }
 
@@ -158,6 +165,26 @@
         }
 
         [Fact]
+        public void ProtectedFilesAreFlaggedLikeFilesInProtectedFolders()
+        {
+            // Bolt is saved as a protected file on its own, beside the protected folder lib.
+            string f = Docs("bolt.SLDPRT");
+            MainForm form = App.Open(f + "top.SLDASM");
+            Assert.Equal(Paths(f, "top.SLDASM", "bolt.SLDPRT", "sub/sub.SLDASM", "sub/inner.SLDPRT", "plate.SLDPRT", "lib/nut.SLDPRT"), App.Rows(form));
+            // Bolt and nut are both protected now. Protecting bolt does not change its drawing.
+            Assert.Equal("010001", Flags(form, i => i.Protected));
+            Assert.Equal("110000", Flags(form, i => i.HasDrawings));
+            // Both protected rows start unchecked, and the suppressed plate still starts checked.
+            Assert.Equal("101110", Checks(form));
+            // The process box treats the protected file exactly like the file in lib.
+            Check(form, "cbProcessProtected", true);
+            Assert.Equal("111111", Checks(form));
+            Check(form, "cbProcessProtected", false);
+            Assert.Equal("101110", Checks(form));
+            App.Close(form);
+        }
+
+        [Fact]
         public void OpenDirectoryListsTheFolderWithOrWithoutSubFoldersAppendedOrReplacing()
         {
             // other lives in a folder of its own, so it stays out of the directory being listed.
@@ -181,6 +208,31 @@
         }
 
         [Fact]
+        public void OpenDirectorySkipsTemporaryFilesAndRowsAlreadyListed()
+        {
+            // Each model has a ~$ twin, at the top and in sub, and the form starts on a, which the
+            // folder also holds.
+            string f = App.Folder();
+            Directory.CreateDirectory(f + "sub");
+            foreach (string name in new[] { "a.SLDPRT", "~$a.SLDPRT", "b.SLDASM", "~$b.SLDASM", "sub/d.SLDPRT", "sub/~$d.SLDPRT" })
+                App.Doc(f + name);
+            MainForm form = App.Open(f + "a.SLDPRT");
+            Assert.Equal(Paths(f, "a.SLDPRT"), App.Rows(form));
+            // Appending without sub folders adds only b. The a already listed is not added twice and
+            // neither ~$ file is listed.
+            App.Click(form, "bModelListModeOpenDir", f.TrimEnd('/'), DialogResult.No, DialogResult.Yes);
+            Assert.Equal(Paths(f, "a.SLDPRT", "b.SLDASM"), App.Rows(form));
+            // Appending the same folder again finds nothing new.
+            App.Click(form, "bModelListModeOpenDir", f.TrimEnd('/'), DialogResult.No, DialogResult.Yes);
+            Assert.Equal(Paths(f, "a.SLDPRT", "b.SLDASM"), App.Rows(form));
+            // Replacing with sub folders lists d but still no temporary file from either level.
+            App.Click(form, "bModelListModeOpenDir", f.TrimEnd('/'), DialogResult.Yes, DialogResult.No);
+            Assert.Equal(Paths(f, "b.SLDASM", "a.SLDPRT", "sub/d.SLDPRT"), App.Rows(form));
+            Assert.Equal(App.Rows(form), App.List(form).List.Select(i => i.Path + i.Name));
+            App.Close(form);
+        }
+
+        [Fact]
         public void SaveListAndOpenListKeepTheListInABplFile()
         {
             string f = Docs(), other = App.Doc(App.Folder() + "x.SLDPRT");
@@ -195,6 +247,26 @@
             // it.
             App.Click(form, "loadToolStripMenuItem", f + "list.bpl", DialogResult.Yes);
             Assert.Equal(new[] { other }.Concat(rows), App.Rows(form));
+            App.Close(form);
+        }
+
+        [Fact]
+        public void OpenListReplacesWithNoAndSkipsBlankTemporaryForeignAndRepeatedLines()
+        {
+            string f = Docs(), other = App.Doc(App.Folder() + "x.SLDPRT");
+            // A hand-edited list: an empty line, a temporary name, a text file and bolt twice,
+            // around the two models meant to be listed.
+            File.WriteAllLines(f + "hand.bpl", new[] { f + "bolt.SLDPRT", "", f + "~$bolt.SLDPRT", f + "notes.txt", f + "bolt.SLDPRT", f + "sub/inner.SLDPRT" });
+            MainForm form = App.Open(other);
+            // With the No reply, other is replaced. Only bolt and inner are listed, in file order.
+            App.Click(form, "loadToolStripMenuItem", f + "hand.bpl", DialogResult.No);
+            Assert.Equal(Paths(f, "bolt.SLDPRT", "sub/inner.SLDPRT"), App.Rows(form));
+            // Appending the same file with Yes adds nothing, since both models are already listed.
+            App.Click(form, "loadToolStripMenuItem", f + "hand.bpl", DialogResult.Yes);
+            Assert.Equal(Paths(f, "bolt.SLDPRT", "sub/inner.SLDPRT"), App.Rows(form));
+            Assert.Equal(App.Rows(form), App.List(form).List.Select(i => i.Path + i.Name));
+            // Loaded rows are full list items: bolt still reports its drawing.
+            Assert.Equal("10", Flags(form, i => i.HasDrawings));
             App.Close(form);
         }
 
@@ -208,6 +280,10 @@
             // adds it after plate.
             App.Click(form, "rbAddCurrentModel");
             Assert.Equal(Paths(f, "plate.SLDPRT", "bolt.SLDPRT"), App.Rows(form));
+            // The added row is a full list item: bolt reports its drawing and the list matches the
+            // grid.
+            Assert.Equal("01", Flags(form, i => i.HasDrawings));
+            Assert.Equal(App.Rows(form), App.List(form).List.Select(i => i.Path + i.Name));
             Assert.Equal("Manual", Mode(form));
             App.Close(form);
         }
@@ -299,6 +375,34 @@
         }
 
         [Fact]
+        public void DeletedRowsKeepTheFlagsInStepAndCanBeListedAgain()
+        {
+            string f = Docs();
+            MainForm form = App.Open(f + "top.SLDASM");
+            App.Click(form, "saveToolStripMenuItem", f + "list.bpl");
+            // Delete bolt, row 1, and then plate, which is row 3 once bolt is gone.
+            App.Select(form, 1);
+            Key(form, Keys.Delete);
+            App.Select(form, 3);
+            Key(form, Keys.Delete);
+            Assert.Equal(Paths(f, "top.SLDASM", "sub/sub.SLDASM", "sub/inner.SLDPRT", "lib/nut.SLDPRT"), App.Rows(form));
+            // The flags and checks follow the remaining rows: top keeps its drawing, nut stays
+            // protected and unchecked, and no suppressed row is left.
+            Assert.Equal("1000", Flags(form, i => i.HasDrawings));
+            Assert.Equal("0001", Flags(form, i => i.Protected));
+            Assert.Equal("0000", Flags(form, i => i.Suppressed));
+            Assert.Equal("1110", Checks(form));
+            // Appending the saved list brings back exactly the deleted bolt and plate, in the
+            // list's order. A deleted path left behind in ModelListHash would be refused here.
+            App.Click(form, "loadToolStripMenuItem", f + "list.bpl", DialogResult.Yes);
+            Assert.Equal(Paths(f, "top.SLDASM", "sub/sub.SLDASM", "sub/inner.SLDPRT", "lib/nut.SLDPRT", "bolt.SLDPRT", "plate.SLDPRT"), App.Rows(form));
+            Assert.Equal(App.Rows(form), App.List(form).List.Select(i => i.Path + i.Name));
+            Assert.Equal("100010", Flags(form, i => i.HasDrawings));
+            Assert.Equal("000100", Flags(form, i => i.Protected));
+            App.Close(form);
+        }
+
+        [Fact]
         public void RowMenuOpensTheModelItsDrawingAndItsFolder()
         {
             string f = Docs();
@@ -359,6 +463,15 @@
             // ModelListHash gains an entry only for an accepted path, so it also ends with one
             // entry.
             Assert.Single(list.ModelListHash);
+            // Assemblies and drawings are accepted like parts, and the same temporary and duplicate
+            // rules apply to them.
+            Assert.True(list.Add(f + "top.SLDASM", null, null));
+            Assert.True(list.Add(f + "top.SLDDRW", null, null));
+            Assert.False(list.Add(f + "~$top.SLDASM", null, null));
+            Assert.False(list.Add(f + "top.SLDASM", null, null));
+            // The list keeps insertion order, and ModelListHash holds one entry per listed path.
+            Assert.Equal(Paths(f, "bolt.SLDPRT", "top.SLDASM", "top.SLDDRW"), list.List.Select(i => i.Path + i.Name));
+            Assert.Equal(3, list.ModelListHash.Cast<object>().Count());
         }
 
         [Fact]
@@ -374,6 +487,19 @@
             // A protected file matches only its own full path, regardless of case.
             Assert.True(Functions.IsProtectedPath("/work/bolt.sldprt", settings));
             Assert.False(Functions.IsProtectedPath("/work/bolt2.SLDPRT", settings));
+            // A longer name, the same name in a sub folder and the same name in another folder are
+            // all different files.
+            Assert.False(Functions.IsProtectedPath("/work/Bolt.SLDPRT.bak", settings));
+            Assert.False(Functions.IsProtectedPath("/work/sub/Bolt.SLDPRT", settings));
+            Assert.False(Functions.IsProtectedPath("/other/Bolt.SLDPRT", settings));
+            // Files alone protect only themselves, not their folder.
+            ProtectedSettings files = new ProtectedSettings(new string[0], new[] { "/work/Bolt.SLDPRT" });
+            Assert.True(Functions.IsProtectedPath("/work/BOLT.SLDPRT", files));
+            Assert.False(Functions.IsProtectedPath("/work/nut.SLDPRT", files));
+            // Folders alone still cover deeply nested files, and protect no file outside them.
+            ProtectedSettings folders = new ProtectedSettings(new[] { "/data/Lib" }, new string[0]);
+            Assert.True(Functions.IsProtectedPath("/data/lib/deep/er/nut.SLDPRT", folders));
+            Assert.False(Functions.IsProtectedPath("/work/Bolt.SLDPRT", folders));
             // Null settings, or settings with nothing in them, protect nothing.
             Assert.False(Functions.IsProtectedPath("/data/lib/nut.SLDPRT", null));
             Assert.False(Functions.IsProtectedPath("/data/lib/nut.SLDPRT", new ProtectedSettings()));
